The plus/minus box in the tree column gives no sign that it can be clicked, and the area that accepts a click does not match the box on screen. The area is placed from the text's top edge while the box is drawn in the middle of the row, so in a tall row a click on the box can miss. A row can also show a box that never accepts clicks. Highlight the box while the pointer is over its clickable area, centre that area on the drawn box, and make every drawn box clickable. Its appearance at rest should stay as it is.

The cell has two separate ideas of where the plus/minus box is. Painting takes the vertical middle of `buttonRec`, subtracts half of the 7-pixel box and starts 2 pixels to the right of `buttonRec.X`. The click test in `IsClickedOnExpandCollapseIcon` starts from `PaddingMargin` without those 2 pixels and takes its vertical position from `ContentBounds.Top`, which is where the text content begins. Nothing ties the two together, so they agree only when the text happens to start close to the top of the box.

In an ordinary single-line row the 6-pixel margin around the box hides most of the mismatch. It stops hiding it when the row is tall and the text starts well above the middle, as with wrapped or top-aligned text. The box stays in the middle of the row and the clickable band stays up beside the first line of text.

Take a row 60 pixels high at depth 1, so `PaddingMargin` is 25, and suppose the content begins at y = 2. The box is painted from x = 27 and y = 26. The present test accepts x from 19 to 38 and y from -4 to 15. A click at (30, 29), the very centre of the box, fails because 29 is greater than 15, while a click at (30, 5), where no box is drawn, succeeds.

There is a second disagreement, about which rows have a box at all. Painting draws it when `node.Nodes.Count > 0` or when the `TreeNode` in the tag has children. The click test looks only at the tag. A row that has child rows but an empty tag therefore shows a box that can never be hit. If I add a highlight on top of that, the box would either light up and do nothing, or stay dead with no explanation, so both questions need a single answer before hover feedback makes sense.

The feedback itself is missing altogether. The cell records a mouse-down and nothing else, and the box is always drawn with `ControlDark` lines, whatever the pointer is doing. With a target only 7 pixels wide plus a margin nobody can see, the user has to guess where a click counts. A highlight that switches on exactly where a click would be accepted answers that without any extra text.

So I put the geometry in one place. `GetExpandCollapseBox` takes a cell height and returns the box relative to the cell, with the same 2-pixel offset and the same centring that painting uses. Painting moves that rectangle to the cell's location and draws it. `IsOverBox` inflates the same rectangle by `m_tolerance`, the constant that already holds 6, and tests a point against it. `HasExpandCollapseBox` carries the two-part condition from painting, and both paths ask it.

For the same 60-pixel row, the new box is at x = 27, y = 26, and the inflated area covers x from 21 to 39 and y from 20 to 38, since `Rectangle.Contains` excludes the right and bottom edges. The click at (30, 29) now succeeds and the one at (30, 5) fails. Sideways the area also shifts slightly: at depth 1, x = 19 and 20 no longer count and x = 39 now does. That follows directly from centring on the box, and the width of the area is close to what it was, 19 pixels against 20.

A smaller repair would be to replace `ContentBounds.Top` in the click test with a copy of the painting arithmetic. I decide against it because a hover test would then need a third copy, and the copies would drift apart the next time the box moves. Recording the painted rectangle during `Paint` and testing against that is another possibility, but it makes the answer depend on when the cell was last drawn. Working from the row's height gives the same result at any moment.

For the highlight, `OnMouseMove` runs `IsOverBox` on the event coordinates, which are relative to the cell just like the ones `OnMouseDown` already stores. `OnMouseLeave` switches the highlight off. Both go through `SetBoxHot`, which returns at once when the state is unchanged and otherwise invalidates only this cell. Mouse moves arrive in large numbers, so repainting only when the pointer crosses the edge of the area matters more here than anything else in the handler.

One case needs care: a row can be taken out of the grid while its box is lit, for instance if its parent is collapsed from the keyboard. I do not expect a mouse-leave for a cell that is no longer in the grid, and if the same row came back later it would still look hot. `OnDataGridViewChanged` runs when the cell's grid changes, so I clear the flag there. No invalidation is needed, because the cell is drawn afresh if it returns. A clone starts with the flag off too, which is right, since the pointer is not over it.

In drawing, the expanded and collapsed branches are the same apart from the vertical bar. Adding a colour choice to both would double the repetition, so I draw the box once in `DrawExpandCollapseBox` and add the vertical bar only when the node is not expanded. At rest the lines stay `ControlDark` with the same widths and end points, and the fill stays white. When the box is hot the border and bars use `SystemColors.HotTrack`, which follows the user's colour scheme. The old branches also create a `SolidBrush` on every paint without disposing it; `Brushes.White` gives the same fill with nothing to release.

The signature of `IsClickedOnExpandCollapseIcon` stays as it is, and it still tests the last recorded mouse-down. The tree view calls it on the first cell of a node to decide whether a click landed on the box, so it keeps compiling and simply gets an answer that matches the screen. What I still want to check is how that caller treats a node that has child rows but an empty tag, because it now receives true for a hit on such a row. Most likely it just toggles the node, which is what the drawn box promises.

`PaddingMargin` is virtual, and the shared rectangle reads it rather than repeating its formula, so a derived cell that moves the margin moves the drawn box and the clickable area together. Its comment calls it the x position of the box, which is 2 pixels off from what is painted, so I correct that wording. Very short rows are harmless: with a height of 10 the area starts at y = -5, and points outside the cell never reach it.

A test should pin the geometry first: for several row heights, the centre of the painted box is a hit, and a point 7 pixels above its top edge is not. It should include a tall row with top-aligned text, and a node whose children exist only in `Nodes`. For the highlight, it should check that moving inside the area causes a single invalidation, that leaving the cell clears the state, and that a row removed while lit comes back unlit. The plus and minus shapes at rest deserve a pixel comparison, because that drawing is meant to look the same.

@@ -3,8 +3,10 @@
  * image, dotted connector lines to siblings and ancestors, and a plus/minus box. Indentation comes
  * from Style.Padding, which GetInheritedStyle sets up lazily once the row belongs to a grid and
  * then never recalculates. OnMouseDown records the click position in cell coordinates, and
- * IsClickedOnExpandCollapseIcon later tests that stored point against the box area. The indent per
- * level, m_spaceMult, is static and shared by every cell.
+ * IsClickedOnExpandCollapseIcon later tests that stored point against the box area. The box is
+ * highlighted while the pointer is over that same area; painting, clicking and hovering all take
+ * its position from GetExpandCollapseBox. The indent per level, m_spaceMult, is static and shared
+ * by every cell.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,18 @@
     internal class OracleUIVGridTreeCell : DataGridViewTextBoxCell {
         private const int m_iconOffset = 5;
         private const int m_textPaddinfOffset = 3;
+        /// <summary>
+        /// Margin in pixels around the plus/minus box that still counts as the box.
+        /// </summary>
         private const int m_tolerance = 6;
-
-        /// <summary>
-        /// The box's x position inside the cell. For example, depth 2 gives 2 × 20 + 5 = 45; a row
+        /// <summary>
+        /// Distance in pixels from PaddingMargin to the left edge of the plus/minus box.
+        /// </summary>
+        private const int m_boxOffset = 2;
+
+        /// <summary>
+        /// The x position inside the cell where the tree drawing starts; the box itself begins
+        /// m_boxOffset pixels further right. For example, depth 2 gives 2 × 20 + 5 = 45; a row
         /// that is not a tree node is treated as depth 1, giving 25.
         /// </summary>
         protected virtual int PaddingMargin {
@@ -47,6 +57,11 @@
         private int m_clickX;
         private int m_clickY;
 
+        /// <summary>
+        /// True while the pointer is over the hit area of the plus/minus box.
+        /// </summary>
+        private bool m_boxHot;
+
         private int m_plusMinusImageHeight = 7;
         private int m_plusMinusImageWidth = 7;
         /// <summary>
@@ -71,7 +86,7 @@
         /// <summary>
         /// The icon sizes, padding and value are copied only when the clone already has a row and
         /// column index. m_paddingSet is not copied, so the clone applies its depth padding again
-        /// on first style request.
+        /// on first style request. The clone also starts without the box highlight.
         /// </summary>
         public override object Clone() {
             OracleUIVGridTreeCell newCell = base.Clone() as OracleUIVGridTreeCell;
@@ -117,29 +132,76 @@
         }
 
         /// <summary>
-        /// Takes the 7 × 7 box and adds a 6-pixel margin on every side. For example, at depth 1
-        /// PaddingMargin is 25, so clicks count for x from 19 to 38 and for y from
-        /// ContentBounds.Top − 6 to ContentBounds.Top + 13. A node whose TreeNode tag has no
-        /// children never counts as a hit.
+        /// Turns the box highlight on or off as the pointer crosses the edge of the hit area.
+        /// </summary>
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e) {
+            base.OnMouseMove(e);
+            SetBoxHot(IsOverBox(e.X, e.Y), e.RowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex) {
+            base.OnMouseLeave(rowIndex);
+            SetBoxHot(false, rowIndex);
+        }
+
+        /// <summary>
+        /// A row can leave the grid while its box is highlighted. The highlight is dropped here so
+        /// that it does not show if the row is added again.
+        /// </summary>
+        protected override void OnDataGridViewChanged() {
+            base.OnDataGridViewChanged();
+            m_boxHot = false;
+        }
+
+        /// <summary>
+        /// Stores the highlight state and repaints the cell, but only when the state changes.
+        /// </summary>
+        private void SetBoxHot(bool hot, int rowIndex) {
+            if (m_boxHot == hot) {
+                return;
+            }
+            m_boxHot = hot;
+            if (this.DataGridView != null) {
+                this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tests the last mouse-down against the hit area of the plus/minus box.
         /// </summary>
         internal bool IsClickedOnExpandCollapseIcon() {
+            return IsOverBox(m_clickX, m_clickY);
+        }
+
+        /// <summary>
+        /// Takes the 7 × 7 box as painted and adds m_tolerance pixels on every side. For example,
+        /// at depth 1 in a 22-pixel row the box starts at (27, 7), so points count for x from 21 to
+        /// 39 and for y from 1 to 19. A row that shows no box never counts as a hit.
+        /// </summary>
+        private bool IsOverBox(int x, int y) {
             OracleUIVGridTreeNode node = this.OwningRow as OracleUIVGridTreeNode;
-            // Return false if no children
-            if (node == null || (node.Tag as TreeNode).Nodes.Count == 0) {
+            if (node == null || !HasExpandCollapseBox(node)) {
                 return false;
             }
-            // ~6 pixels to the left of the image
-            int left = PaddingMargin - 6;
-            // ~6 pixels to the right of the image
-            int right = PaddingMargin + m_plusMinusImageWidth + 6;
-            // 6 pixels above the image
-            int top = this.ContentBounds.Top - 6;
-            // 6 pixels below the image
-            int bottom = this.ContentBounds.Top + m_plusMinusImageHeight + 6;
-            if (node != null && m_clickX >= left && m_clickX <= right && m_clickY >= top && m_clickY <= bottom) {
-                return true;
-            }
-            return false;
+            Rectangle hitArea = GetExpandCollapseBox(this.OwningRow.Height);
+            hitArea.Inflate(m_tolerance, m_tolerance);
+            return hitArea.Contains(x, y);
+        }
+
+        /// <summary>
+        /// A node gets a box when it has child rows or when its TreeNode tag has children.
+        /// </summary>
+        private static bool HasExpandCollapseBox(OracleUIVGridTreeNode node) {
+            return node.Nodes.Count > 0 || (node.Tag as TreeNode).Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// The plus/minus box in cell coordinates, centred vertically in a cell of the given
+        /// height. The bottom pixel row is left out, as it is for buttonRec in Paint.
+        /// </summary>
+        private Rectangle GetExpandCollapseBox(int cellHeight) {
+            int top = (cellHeight - 1) / 2 - m_plusMinusImageHeight / 2;
+            return new Rectangle(PaddingMargin + m_boxOffset, top, m_plusMinusImageWidth, m_plusMinusImageHeight);
         }
 
         /// <summary>
@@ -199,7 +261,7 @@
         /// <summary>
         /// Returns without drawing for rows that are not tree nodes or not visible. Otherwise the
         /// base text cell is drawn first, and then the icon, dotted lines and plus/minus box are
-        /// drawn over it.
+        /// drawn over it. The box is highlighted while the pointer is over its hit area.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
             OracleUIVGridTreeNode node = this.OwningRow as OracleUIVGridTreeNode;
@@ -296,23 +358,28 @@
             }
 
             // If a node can be expanded or collapsed, paint the appropriate icon.
-            if (node.Nodes.Count > 0 || (node.Tag as TreeNode).Nodes.Count > 0) {
-                using (Pen darkPen = new Pen(SystemBrushes.ControlDark, 1.0f), darkPenTwo = new Pen(SystemBrushes.ControlDark, 2.0f)) {
-                    int top = buttonRec.Y + buttonRec.Height / 2 - m_plusMinusImageHeight / 2;
-                    int left = buttonRec.X + 2;
-                    // Both states draw a white 7 × 7 box with a horizontal bar at its middle. The
-                    // collapsed state adds a vertical bar at x = left + 3, from top + 1 to top +
-                    // 5, to make a plus.
-                    if (node.IsExpanded) {
-                        graphics.DrawRectangle(darkPenTwo, new Rectangle(left, top, m_plusMinusImageWidth, m_plusMinusImageHeight));
-                        graphics.FillRectangle(new SolidBrush(Color.White), new Rectangle(left, top, m_plusMinusImageWidth, m_plusMinusImageHeight));
-                        graphics.DrawLine(darkPen, left + 1, top + m_plusMinusImageHeight / 2, left + m_plusMinusImageWidth - 2, top + m_plusMinusImageHeight / 2);
-                    } else {
-                        graphics.DrawRectangle(darkPenTwo, new Rectangle(left, top, m_plusMinusImageWidth, m_plusMinusImageHeight));
-                        graphics.FillRectangle(new SolidBrush(Color.White), new Rectangle(left, top, m_plusMinusImageWidth, m_plusMinusImageHeight));
-                        graphics.DrawLine(darkPen, left + 1, top + m_plusMinusImageHeight / 2, left + m_plusMinusImageWidth - 2, top + m_plusMinusImageHeight / 2);
-                        graphics.DrawLine(darkPen, left + m_plusMinusImageWidth / 2, top + 1, left + m_plusMinusImageWidth / 2, top + 5);
-                    }
+            if (HasExpandCollapseBox(node)) {
+                Rectangle box = GetExpandCollapseBox(cellBounds.Height);
+                box.Offset(cellBounds.Location);
+                DrawExpandCollapseBox(graphics, box, node.IsExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Draws a white box with a horizontal bar at its middle. The collapsed state adds a
+        /// vertical bar to make a plus. The lines use the hot-track colour while the pointer is
+        /// over the hit area.
+        /// </summary>
+        private void DrawExpandCollapseBox(Graphics graphics, Rectangle box, bool expanded) {
+            Color lineColor = m_boxHot ? SystemColors.HotTrack : SystemColors.ControlDark;
+            int middleX = box.Left + box.Width / 2;
+            int middleY = box.Top + box.Height / 2;
+            using (Pen barPen = new Pen(lineColor, 1.0f), borderPen = new Pen(lineColor, 2.0f)) {
+                graphics.DrawRectangle(borderPen, box);
+                graphics.FillRectangle(Brushes.White, box);
+                graphics.DrawLine(barPen, box.Left + 1, middleY, box.Right - 2, middleY);
+                if (!expanded) {
+                    graphics.DrawLine(barPen, middleX, box.Top + 1, middleX, box.Bottom - 2);
                 }
             }
         }
